The "no events found" notice is only updated by a typed search. If a search finds nothing upcoming but some past events, switching the segment still shows the notice above a full list. Switching back to an empty segment shows a blank list with no notice, and pull-to-refresh never updates it. The notice should always match the list that is currently shown.

Today only gestisciRicerca touches the notice view. It calls rimuoviViewSegnalazione before searching, then aggiungiViewSegnalazione if the list for the active segment is empty. The other paths that rebind the list ignore it. In gestisciTipoEventi the segment change calls refreshLista with gestisciSelezioneEventi for the new segment and nothing else. In gestiscirefresh the pull-to-refresh runs ricercaEventi, which rebinds the list itself, and then only clears IsRefreshing. So the notice reflects whichever segment was active during the last typed search, not the list on screen.

Take a search whose results contain zero enabled upcoming events and two enabled finished ones, with segment 0 active. The search leaves the notice in the page stack. Switching to segment 1 shows the two past events with the notice still above them. Switching back to segment 0 shows an empty list, and the notice remains only because it was never removed. If the first search had been made on segment 1, switching to segment 0 would give an empty list with no notice at all. With the change, segment 1 removes the notice and segment 0 inserts it again at index 1.

I want one small helper that takes the list about to be shown and brings the notice in line with it. When the list is empty it calls aggiungiViewSegnalazione, otherwise rimuoviViewSegnalazione. Both methods already return early when there is nothing to do, because the segnalazioneEvento field pairs insertion and removal. That makes the helper safe to call repeatedly. gestisciTipoEventi computes the list once, passes it to the helper and then to refreshLista. gestiscirefresh calls the helper after ricercaEventi, using gestisciSelezioneEventi for the current segment. I leave ricercaEventi alone because it is public and already binds the list. I also leave gestisciRicerca alone, since its remove-then-maybe-add sequence already gives the same result.

One case needs care. Before any search has run, eventi is empty, so a segment change would now show the notice on a page where the user has not searched yet. oggi is only assigned in ricercaEventi, so while it still holds its default 0 no search has happened, and the helper should do nothing. Because oggi and eventi are both static, a search on another instance of the page sets both together, so the guard stays consistent with the data that gestisciSelezioneEventi reads. Filtered results from gestisciSelezioneFiltri are never empty when bound, because an empty selection only opens a warning. That path needs no change.

A test should pin down several things. A search with an empty upcoming list and a non-empty past list must show the notice on segment 0 and hide it on segment 1, and must never insert it twice when the segment is toggled. A pull-to-refresh that turns up results must clear a notice left by an earlier empty search. A segment change before any search must leave the page stack untouched.

@@ -139,10 +139,24 @@
 			refreshLista(eventiFiltrati);
 		}
 
+		private void aggiornaViewSegnalazione(List<Evento> listaEventi){
+			// oggi is only set by ricercaEventi, so before the first search the notice is left
+			// alone instead of reporting an empty result that nobody asked for.
+			if(oggi==0)
+				return;
+
+			// The notice follows the list that is actually shown, whichever segment is active.
+			if(listaEventi.Count==0)
+				aggiungiViewSegnalazione();
+			else
+				rimuoviViewSegnalazione();
+		}
+
 		private async void gestiscirefresh(Object sender, EventArgs e){
 			listview_oggetti.IsRefreshing=true;
 			var item=search_bar.Text;
 			await ricercaEventi(item);	
+			aggiornaViewSegnalazione(gestisciSelezioneEventi(SegControlPF.SelectedSegment));
 			listview_oggetti.IsRefreshing=false;
 		}
 
@@ -172,7 +186,9 @@
 			// Reacts only when the sender is the control named SegControlPF.
 			if(seg.Equals(this.FindByName<SegmentedControl.FormsPlugin.Abstractions.SegmentedControl>("SegControlPF"))){
 
-					refreshLista(gestisciSelezioneEventi(seg.SelectedSegment));
+					var listaEventi=gestisciSelezioneEventi(seg.SelectedSegment);
+					aggiornaViewSegnalazione(listaEventi);
+					refreshLista(listaEventi);
 			}
 		}
 
